Token search always returns at most ten tokens per definition group. Screens with more room, such as a "show more" under a group, cannot ask for a longer list. They would have to query the search engine directly and lose the holder filtering and group ordering this service provides. Callers should be able to choose how many tokens each group holds, within a sensible upper bound. Every existing call should keep returning ten per group.

Today `SearchTokens` passes the constant `PerGroupCount`, which is 10, straight to `_searchEngine.SearchTokens`. It does this alongside the normalised term, the filter tokens, the holders and the comparer from `_comparerProvider.Get()`. The caller has no way to change that number. A tablet or mobile view that wants twenty matches for one definition must either accept ten or bypass the service. Bypassing means copying the null handling for `term` and `filterTokens` and the comparer lookup. The service exists to keep that in one place, so the count belongs here as an input.

One option is to add an optional `perGroupCount` parameter to the existing method. In C# it would have to come after the required `ct`, which reads badly and breaks the file's habit of keeping the cancellation token last. Another option is to reuse `GetSuggestedTokens`, which already takes a `limit`. That method answers a different question, the most frequent tokens for the current user rather than matches for a term, so it is no substitute. I will add an overload that takes `int perGroupCount` just before `ct`. The current five-argument signature stays and forwards `PerGroupCount`. Every existing caller that passes holders, term, definitions, filter tokens and a token still binds to the original signature and gets exactly ten per group, as now.

An unbounded count would let one request ask the engine for thousands of tokens per group. So I add a second public constant, `MaxPerGroupCount`, set to 100, and a small private check that rejects anything below 1 or above it with `ArgumentOutOfRangeException`. The message names the allowed range. The check runs while the engine call's arguments are evaluated, so a bad count throws before the returned task exists and before the engine is touched. That suits a programming error better than a faulted task. Zero is rejected rather than treated as "no tokens", because an empty group would look like "nothing matched".

For example, a call with holders H, term "pump", one definition, no filter tokens and no count gives `_searchEngine.SearchTokens("pump", defs, [], H, 10, comparer, ct)`, both before and after. Through the new overload with 25, the same arguments reach the engine with 25 in place of 10. With 0 or 101 the call throws immediately, with the parameter name `perGroupCount` and the offending value. A null term still becomes the empty string in both overloads, because the normalisation now lives only in the overload that calls the engine.

The doc comments need to follow. `PerGroupCount` becomes the default count rather than the only one, and the original `SearchTokens` summary should state that default. The new overload's summary states the allowed range. Callers keep working unchanged. The mobile section service and the tablet API can move to the overload later if they want longer groups.

A test should pin down four things. The five-argument form still passes 10 to the engine. The overload passes its value through unchanged at the bounds 1 and 100. Values 0, -1 and 101 throw `ArgumentOutOfRangeException` without any call reaching the engine. Null `term` and `filterTokens` are still replaced by the empty string and an empty sequence.

@@ -11,8 +11,11 @@
 /// </summary>
 public class DocumentSearchService : BaseService
 {
-    /// <summary>How many tokens each group of suggestions holds.</summary>
+    /// <summary>How many tokens each group of suggestions holds unless the caller asks otherwise.</summary>
     public const int PerGroupCount = 10;
+
+    /// <summary>The most tokens a caller may ask for in each group of suggestions.</summary>
+    public const int MaxPerGroupCount = 100;
 
     private readonly ISearchEngine _searchEngine;
     private readonly ITokenGroupComparerProvider _comparerProvider;
@@ -36,12 +39,21 @@
 
     /// <summary>
     /// Tokens of the definitions whose text matches the term, grouped by definition, among the
-    /// documents that the holders see and that match the tokens already chosen.
+    /// documents that the holders see and that match the tokens already chosen. Each group holds
+    /// at most <see cref="PerGroupCount"/> tokens.
     /// </summary>
     public Task<List<TokenGroup>> SearchTokens(IEnumerable<Guid> holders, string term, IEnumerable<TokenDefinition> definitions,
         IEnumerable<IToken> filterTokens, CancellationToken ct) =>
+        SearchTokens(holders, term, definitions, filterTokens, PerGroupCount, ct);
+
+    /// <summary>
+    /// Same as above, with the caller choosing how many tokens each group holds, from 1 to
+    /// <see cref="MaxPerGroupCount"/>.
+    /// </summary>
+    public Task<List<TokenGroup>> SearchTokens(IEnumerable<Guid> holders, string term, IEnumerable<TokenDefinition> definitions,
+        IEnumerable<IToken> filterTokens, int perGroupCount, CancellationToken ct) =>
         _searchEngine.SearchTokens(term ?? string.Empty, definitions, filterTokens ?? Enumerable.Empty<IToken>(), holders,
-            PerGroupCount, _comparerProvider.Get(), ct);
+            CheckPerGroupCount(perGroupCount), _comparerProvider.Get(), ct);
 
     /// <summary>The most frequent tokens of the definitions among the documents the current user sees.</summary>
     public Task<List<TokenGroup>> GetSuggestedTokens(IEnumerable<IToken> filterTokens, IEnumerable<TokenDefinition> definitions,
@@ -50,4 +62,12 @@
         var holders = UserService.GetHolders();
         return _searchEngine.GetSuggestedTokens(holders, filterTokens ?? Enumerable.Empty<IToken>(), definitions, limit, ct);
     }
+
+    private static int CheckPerGroupCount(int perGroupCount)
+    {
+        if (perGroupCount < 1 || perGroupCount > MaxPerGroupCount)
+            throw new ArgumentOutOfRangeException(nameof(perGroupCount), perGroupCount,
+                $"Each group of suggestions holds from 1 to {MaxPerGroupCount} tokens.");
+        return perGroupCount;
+    }
 }
